The serialization round-trip test writes several values into one stream, but compares the stream position only once, after the last read. If one serializer takes more or fewer bytes than its writer produced, the failure shows up at a later value, or as an odd exception, and points at the wrong type. Empty collections are not part of that round trip at all. Make the tests hold each value to its own stretch of the stream, and cover an empty list, set and dictionary followed by real data. All existing checks stay.

The first test writes a list, a hash set, a dictionary and a ParabolRange3 back to back, rewinds, and reads them in the same order. Nothing in the stream marks where a value begins, so each read depends on the one before it having stopped in exactly the right place. Yet the position is compared only at the very end, against stream.Length. The comment there says no serializer reads more or less than its writer wrote, and that claims more than a single total can prove: one reader running over and a later one falling short by the same amount would leave the total intact.

In practice such a pair would most likely trip one of the value checks in between, so I don't think the present test lets much through silently. The larger cost is diagnosis. Say the list writer stops at position N and the list reader stops at N + 4, having still built the right elements. Under the present lines the list comparison passes, the set read begins four bytes late, and the failure appears at the set or inside its serializer. With a check straight after the list read, the test fails there, expecting N and getting N + 4, which names the culprit at once.

So I note stream.Position after the list, the set and the dictionary are written, and compare it after each matching read. The range is written last, so its end is the end of the stream and the existing final check already covers it; I only reword its comment to say that. I also expect the dictionary to come back with exactly one entry. The present lines look up one key and check its min of 0.5 and max of 2, so a stray second entry would go unnoticed.

Another way would be to give each value its own stream and compare lengths. That isolates failures too, but it loses the thing this test is good at, namely that values sit next to each other and must not disturb their neighbours. I would rather keep the shared stream and make its boundaries visible. Writing marker values between the items would also work, but a reader that overruns would still report the problem at the marker in a roundabout way, and the positions say the same thing without extra data.

Reading the position in the middle of writing is only sound if the BinaryWriter has already passed its bytes on to the MemoryStream. The test leans on that today, since it sets stream.Position to 0 without flushing first, and BinaryWriter hands primitive values straight to its stream. BinaryReader likewise takes only the bytes it needs, which the final comparison with stream.Length already assumes.

Empty collections deserve a test of their own, because they are where a format based on a count is easiest to get wrong: a writer might skip the count when there is nothing to write, while the reader still expects one. I have not confirmed how these serializers store the count, but a leading count is probable. Checking only that the result is empty is weak here. If the list reader strayed into a neighbouring zero, it could still return an empty list, and the mistake would look like success. The position check after each read is what catches it.

For the same reason the new test ends with a filled list holding vec3i(-7, 0, 7). If all three empty collections are read back correctly, that list reads back equal and the stream is at its end. If, for example, the empty dictionary left some bytes unread, the comparison with mapEnd fails before the last list is even attempted. No present case sets out to cover that situation.

The new test expects empty collections back rather than null. That seems the only sensible reading of a round trip, though it still has to be confirmed by running it; if a serializer returns null, the failure would be a real finding and not a reason to soften the check. The description at the top of the file counts the tests and says what each does, so it has to change along with them. The plane-cut test keeps its checks and simply becomes the third.

@@ -1,9 +1,10 @@
 /*
  * Checks two pieces of maths code. The first test writes a list, a hash set, a dictionary and a
  * ParabolRange3 one after another into one memory stream. It then reads them back in the same
- * order, each with the matching serializer, and checks that the stream has been read to its end.
- * The second test checks that a cut by several planes clamps a position onto any plane it lies
- * beyond.
+ * order, each with the matching serializer, and checks that each read stops where the matching
+ * write stopped. The second test does the same for collections with nothing in them, followed by
+ * a filled list. The third test checks that a cut by several planes clamps a position onto any
+ * plane it lies beyond.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,8 +30,11 @@
             var stream = new MemoryStream();
             var output = new BinaryWriter(stream);
             output.WriteList(list);
+            long listEnd = stream.Position;
             SerializationUtility.Write(output, set, new DefaultHashSetSerializer<vec3i>());
+            long setEnd = stream.Position;
             SerializationUtility.Write(output, map, new DictionarySerializer<vec3i, FloatRange>(Serializer<vec3i>.Default, Serializer<FloatRange>.Default));
+            long mapEnd = stream.Position;
             SerializationUtility.Write(output, range);
 
             // Rewinds so that the reads start at the first written value; reads must follow the
@@ -38,9 +42,13 @@
             stream.Position = 0;
             var input = new BinaryReader(stream);
             Assert.Equal(list, input.ReadList<vec3i>());
+            Assert.Equal(listEnd, stream.Position);
             HashSet<vec3i> setRead = SerializationUtility.Read(input, new DefaultHashSetSerializer<vec3i>());
             Assert.Equal(set, setRead);
+            Assert.Equal(setEnd, stream.Position);
             var mapRead = SerializationUtility.Read(input, new DictionarySerializer<vec3i, FloatRange>(Serializer<vec3i>.Default, Serializer<FloatRange>.Default));
+            Assert.Equal(mapEnd, stream.Position);
+            Assert.Single(mapRead);
             Assert.Equal(0.5f, mapRead[new vec3i(1, 1, 1)].min);
             Assert.Equal(2f, mapRead[new vec3i(1, 1, 1)].max);
             ParabolRange3 rangeRead = SerializationUtility.Read<ParabolRange3>(input);
@@ -48,8 +56,39 @@
             Assert.Equal(new Vector2(3, 1), rangeRead.x.max);
             Assert.Equal(-2f, rangeRead.z.min);
             Assert.Equal(4f, rangeRead.z.max);
-            // Reading must use up exactly the bytes written, so no serializer reads more or less
-            // than its writer wrote.
+            // The range was written last, so its read must stop at the end of the stream.
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void EmptyCollectionsReadBackEmptyAndKeepTheirPlace()
+        {
+            var setSerializer = new DefaultHashSetSerializer<vec3i>();
+            var mapSerializer = new DictionarySerializer<vec3i, FloatRange>(Serializer<vec3i>.Default, Serializer<FloatRange>.Default);
+            // A filled list goes last, to show that data after the empty collections stays readable.
+            var last = new List<vec3i> { new vec3i(-7, 0, 7) };
+
+            var stream = new MemoryStream();
+            var output = new BinaryWriter(stream);
+            output.WriteList(new List<vec3i>());
+            long listEnd = stream.Position;
+            SerializationUtility.Write(output, new HashSet<vec3i>(), setSerializer);
+            long setEnd = stream.Position;
+            SerializationUtility.Write(output, new Dictionary<vec3i, FloatRange>(), mapSerializer);
+            long mapEnd = stream.Position;
+            output.WriteList(last);
+
+            // An empty result alone proves little, as a reader that strays into its neighbour's
+            // bytes may find nothing there either; the positions show where each read stopped.
+            stream.Position = 0;
+            var input = new BinaryReader(stream);
+            Assert.Empty(input.ReadList<vec3i>());
+            Assert.Equal(listEnd, stream.Position);
+            Assert.Empty(SerializationUtility.Read(input, setSerializer));
+            Assert.Equal(setEnd, stream.Position);
+            Assert.Empty(SerializationUtility.Read(input, mapSerializer));
+            Assert.Equal(mapEnd, stream.Position);
+            Assert.Equal(last, input.ReadList<vec3i>());
             Assert.Equal(stream.Length, stream.Position);
         }
 
